An MTP device that is unplugged and later plugged in again can be ignored until the program restarts. Its entry in the list of handled devices is not reliably dropped when it goes away, and a device pulled out while it is still being set up can be entered in that list after its slot has already been freed. A device that has gone must always be forgotten, so that plugging it back in gives it a slot again. A device whose setup fails must still be retried on the next pass, and a device that stays connected must still be handled only once.

MtpMediaDeviceList decides whether an MTP device counts as new. The detection side skips any device whose DeviceId is already in the list, so an entry that outlives the device's attachment blocks that device for good. The removal watcher is meant to take the entry out when the device disappears, and I see two ways in which that goes wrong.

The first is in the watcher itself. When the slot's MTP device is absent from the current snapshot, the code calls DeviceArea.Stop() and DeviceArea.DoFree(), and only then reads DeviceArea.bMtpDrive.DeviceId to find the list entry. DoFree probably sets bMtpDrive to null, because otherwise the same condition would hold again on every later pass for a slot that is already free. I still have to confirm that in the slot class. If it does, the Find predicate throws a NullReferenceException, so neither the removal from the list nor the Disconnect task is reached.

Even if DoFree left the property alone, reading it afterwards would be fragile. Once the slot is free, the detection thread may bind another device to it. The watcher would then look up the wrong DeviceId, and the pool task, which reads DeviceArea.bMtpDrive later still, could disconnect the newcomer. The cure for both cases is to take the MediaDevice into a local, goneDrive, before the slot is freed, and to use that local for the absence test, the list removal and the disconnect.

The second way is in the order of the setup. The detection code sets ucDeviceArea.bMtpDrive = driver, calls UpdateDeviceArea and Start, and only at the very end runs MtpMediaDeviceList.Add(driver). From the moment bMtpDrive is set, the watcher can see the slot as occupied. UpdateDeviceArea probably takes a while on a device with many folders, since it prepares the copy list. If the device is pulled out in that window, the watcher frees the slot and finds nothing in the list to remove, and then the late Add records a device that has already gone.

So the device has to be recorded before it is bound to a slot, in the authorised branch as well as the unauthorised one. Any slot the watcher can see holding an MTP device then already has its entry in the list, and freeing the slot always has something to remove. I considered leaving the Add at the end and checking afterwards whether the slot still holds the driver, but that only narrows the window, because the watcher can act between the check and the Add.

Recording early has one side effect that I must undo. Today an exception during setup skips the Add, so the device is tried again on the next pass. With the early entry, the same exception would leave the device marked as handled. The catch block in the detection loop therefore forgets the device before it logs the error, which keeps the retry. Forgetting a device that was never recorded does nothing, so a failure before the binding, for instance in Disconnect, needs no special case.

The locking needs attention too. The watcher holds m_lock only around Remove, while the Find before it, the Count in the detection loop and the Add all run without the lock, although they run on different threads. A lock that only one side takes protects nothing. I put the lookup, the insertion and the removal into three small private methods that all take m_lock. The removal uses RemoveAll, so a duplicate entry cannot survive it. MtpMediaDeviceList stays public with its type unchanged. The only difference for code that reads it is that a device appears there slightly earlier, before its slot is filled.

Take a device with DeviceId "A" in a slot, unplugged while idle. Under the present lines, assuming DoFree clears bMtpDrive, the lookup throws and "A" stays in the list. When the device returns, the Count for "A" is 1, which is greater than 0, and the loop continues past it. Under the new lines goneDrive still refers to "A" after DoFree, RemoveAll drops the entry, IsMtpDeviceKnown("A") returns false, and the device is set up again.

Now take "B", unplugged while UpdateDeviceArea is running. At present the watcher finds no entry for "B", and the Add that follows leaves one behind with no slot bound to it. With the new order, "B" is in the list before bMtpDrive is set, the watcher removes it, and nothing adds it again afterwards.

A test should cover four cases: unplugging an idle device and plugging it back in, unplugging one during setup, a setup that throws and is retried on the next pass, and a device that stays connected over several passes and takes only one slot. The unauthorised branch deserves the first case as well, because it binds the slot separately. None of this stops the detection thread from calling Start on a slot that the watcher has just freed; that is a separate question, and I leave it alone here.

@@ -238,28 +238,23 @@
                             DeviceArea.Stop();
                             DeviceArea.DoFree();
                         }
-                        if (DeviceArea.bMtpDrive != null && mDrivers.Count(m => m.DeviceId == DeviceArea.bMtpDrive.DeviceId) == 0)
+                        // Kept in a local, because once DoFree has run the slot may hold no device
+                        // or already a different one.
+                        MediaDevice goneDrive = DeviceArea.bMtpDrive;
+                        if (goneDrive != null && mDrivers.Count(m => m.DeviceId == goneDrive.DeviceId) == 0)
                         {
                             DeviceArea.Stop();
                             DeviceArea.DoFree();
-                            // Removing the device from MtpMediaDeviceList lets doUpLoadMtp treat
-                            // it as new if it is attached again, since doUpLoadMtp skips any
-                            // DeviceId still in that list.
-                            MediaDevice medi = MtpMediaDeviceList.Find(m => m.DeviceId == DeviceArea.bMtpDrive.DeviceId);
-                            if (medi != null)
-                            {
-                                lock (m_lock)
-                                {
-                                    MtpMediaDeviceList.Remove(medi);
-                                }
-                            }
+                            // Forgetting the device lets doUpLoadMtp treat it as new if it is
+                            // attached again, since doUpLoadMtp skips any DeviceId it knows.
+                            ForgetMtpDevice(goneDrive.DeviceId);
                             // Disconnect runs on a pool task, so a slow device call does not hold
                             // up the loop.
                             Task.Factory.StartNew(() =>
                             {
-                                if (DeviceArea.bMtpDrive.IsConnected)
+                                if (goneDrive.IsConnected)
                                 {
-                                    DeviceArea.bMtpDrive.Disconnect();
+                                    goneDrive.Disconnect();
                                 }
                             });
                         }
@@ -452,7 +447,7 @@
                 try
                 {
                     // Devices already handled are skipped by DeviceId.
-                    if (MtpMediaDeviceList.Count(m => m.DeviceId == driver.DeviceId) > 0)
+                    if (IsMtpDeviceKnown(driver.DeviceId))
                     {
                         continue;
                     }
@@ -545,6 +540,9 @@
                             // storage loop; UsbType is set to 1 only on this MTP path.
                             if (ucDeviceArea.ObjEx != null)//有参数数据设备
                             {
+                                // Recorded before the slot is bound, so the removal watcher always
+                                // finds an entry to remove for a slot it frees.
+                                RememberMtpDevice(driver);
                                 ucDeviceArea.bMtpDrive = driver;
                                 ucDeviceArea.UsbType = 1;
                                 UpdateDeviceArea(ucDeviceArea);
@@ -563,16 +561,18 @@
                         {
                             continue;
                         }
+                        // An unauthorised device is recorded too, so each attachment is handled
+                        // only once.
+                        RememberMtpDevice(driver);
                         ucDeviceArea.bMtpDrive = driver;
                         UpdateNoAuthDeviceArea(ucDeviceArea);
 
                     }
-                    // The device is recorded whether authorised or not, so each attachment is
-                    // handled only once.
-                    MtpMediaDeviceList.Add(driver);
                 }
                 catch (Exception ex)
                 {
+                    // A device whose setup failed is retried on the next pass.
+                    ForgetMtpDevice(driver.DeviceId);
                     LogManager.WriteErrorLog(ex.Message);
                 }
             }
@@ -767,9 +767,39 @@
         }
 
         /// <summary>
-        /// Held while CheckUsbDiver removes entries from MtpMediaDeviceList.
+        /// Guards MtpMediaDeviceList, which the detection thread and the removal watcher share.
         /// </summary>
         private object m_lock = new object();
+
+        /// <summary>
+        /// True if the device has been handled and not been forgotten since.
+        /// </summary>
+        private bool IsMtpDeviceKnown(string deviceId)
+        {
+            lock (m_lock)
+            {
+                return MtpMediaDeviceList.Exists(m => m.DeviceId == deviceId);
+            }
+        }
+
+        private void RememberMtpDevice(MediaDevice driver)
+        {
+            lock (m_lock)
+            {
+                MtpMediaDeviceList.Add(driver);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the device is not in the list.
+        /// </summary>
+        private void ForgetMtpDevice(string deviceId)
+        {
+            lock (m_lock)
+            {
+                MtpMediaDeviceList.RemoveAll(m => m.DeviceId == deviceId);
+            }
+        }
 
         /// <summary>
         /// Both paths are made absolute and given a trailing separator before the prefix test. This
